For products that ride with lots, the lots in a bin can disagree with the bin's balance and stay that way. Stock moved while a product is untracked leaves its lots untouched. When tracking resumes, issues draw lots that are already gone, and stock that never had a lot shows up only in the amount one issue happens to need. Every receipt or issue of a tracked product should leave its lots adding up to the balance, with each correction recorded as a lot repair. It should also be possible to square one bin on request, without waiting for stock to move.

The ledger keeps two accounts of the same stock for a tracked product: the balance of the bin and the lots under it. Both TakeLotsAsync and PutLotsAsync start by asking TracksLotsAsync and return at once when the answer is no. The movement is still written and the balance still moves, so while a product is untracked the lots stand still and the stock does not. Whether tracking can be switched off and on again is decided outside these methods, but it is probably an ordinary product setting, and nothing here copes with it.

The present code notices only half of the disagreement. After the preferred lots and the earliest-expiring lots are drained, any remaining quantity goes onto an undated lot with a "lot_repair" move and is taken straight off again. That covers one issue and nothing more. The opposite case, where lots claim more than the bin holds, is never looked at, because neither method compares the lots with the balance.

Take a bin with a March lot of 10 and a June lot of 5. Tracking goes off, 8 are sold, and 7 remain on hand while the lots still say 15. Tracking comes back and 2 are sold. Today the 2 come off March, leaving 8 and 5, so the lots claim 13 against 5 on hand. With the new behaviour the surplus of 8 comes off March first, the sale takes the last 2 of March, and June holds 5, which is exactly the balance.

The shortage side has a milder form of the same fault. A bin with 12 on hand and no lots issues 5. Today the repair lot receives 5 and gives up 5, so the lots say nothing about the 7 that remain. With the new behaviour the repair lot receives 12 and gives up 5, leaving 7. A dated receipt of 6 into that same bin of 12 leaves the lots at 6 against 18 today; now the other 12 go onto an undated lot.

I considered drawing lots even while a product is untracked, so that nothing drifts in the first place. That would put a lot lookup on every movement of every untracked product, and receipts would have to invent undated lots for goods nobody wants to follow. It would also do nothing for bins that have already drifted. Comparing the two accounts at the moment lots matter is cheaper, and it heals existing data as well.

The comparison needs the quantity before the movement, but by the time the lot methods run the balance has already been changed. The movement carries a signed quantity, negative for issues and positive for receipts, so subtracting it from the balance gives the earlier figure in both directions. Passing the balance row therefore avoids another quantity argument, and the row also supplies the location, product and state for the repair moves.

A surplus has to come off some lot, and the honest guess is the order the stock would have left in had it been tracked: earliest-expiring-first. There is one exception. When an issue names lots, somebody probably has those goods in hand, so the named lots are trimmed last. With the March and June lots above and 7 on hand, an issue naming June should still find all 5 of it there.

A shortage is covered after the draw, not before. If the undated repair lot existed before the earliest-expiring pass, it would join that ordering, and which lots an issue reports as taken could change. Covering afterwards keeps today's order: existing lots are drained first, and only the uncovered remainder comes from the repair lot. As long as an issue never asks for more than the bin held, that remainder cannot exceed the gap, so testing the gap alone is enough.

Receipts need trimming before they put anything down. When the plan lets the rest ride the earliest lot, that lot is chosen among lots with quantity, and today it can be one whose goods left long ago. Trimming first means only surviving lots qualify, and an empty bin with stale lots falls through to the undated lot. The missing quantity is covered after the receipt, so it cannot influence that choice either.

Waiting for a movement is not enough for slow goods. Just after tracking resumes, any view that reads the lots would be wrong until something sells. A public SquareLotsAsync settles one bin at once and returns the signed quantity it put on or took off, zero when the accounts agree or the product is untracked. It writes no inventory movement, because neither quantity nor value on hand changes. It does go through BalanceAsync, so a bin never touched before gets an empty balance row.

The repair moves keep the shape they have now: a null type, the "lot_repair" source type, no source line and no movement id. Under a movement the source id is still that movement's id, and on request it is the id of the source the caller gives. What is new is that the quantity can be negative. Anything that reads these moves and assumes they only add stock has to be checked, as does any report that sums them.

No existing public signature changes, so sales, purchases, transfers, counts and voids call the ledger as they do today. When lots and balance agree, the gap is zero and the same lots are drawn in the same order without any repair move. Voids that rebuild lots from a movement's own lot moves are probably unaffected, since repairs carry no movement id.

Two limits deserve to be stated. If 6 are sold and 6 received while a product is untracked, the totals match again although the batches do not, and no comparison of sums can reveal that. The comparison also relies on the lot lookup returning lots that are pending in the same unit of work. It probably does, since several lines of one document can already hit the same bin, but it should be confirmed.

Tests should pin down the March and June sale, including its repair of minus 8 and the final lots of 0 and 5. They should cover an issue naming June under a surplus, the issue of 5 and the dated receipt of 6 on an unlotted bin of 12, and a receipt whose rest rides the earliest lot when the earliest one is stale. For the on-request path, a second call straight after the first should return zero and write no lot moves. A bin already in agreement should produce no repairs on any path.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The only door to stock. Issues take stock out, receipts take it in, and revaluations move its
 /// value. Each call appends its movements (and lot moves) and moves the balance. Movements are
-/// append-only: a reversal is a NEW movement, never an edit.
+/// append-only: a reversal is a NEW movement, never an edit. For a product that rides with lots,
+/// every receipt and issue also squares the bin's lots with its balance; what that corrects is
+/// written as "lot_repair" lot moves, which belong to no movement.
 /// </summary>
 public sealed class StockLedger(IStoreDb db, IClock clock)
 {
@@ -69,7 +71,7 @@
         balance.UpdatedAtUtc = Now;
 
         var m = Add(actor, locationId, productId, state, -qtyBase, -cost, type, source, unit);
-        await TakeLotsAsync(actor, m, qtyBase, prefer, taken, ct);
+        await TakeLotsAsync(actor, balance, m, source, qtyBase, prefer, taken, ct);
         return cost;
     }
 
@@ -92,7 +94,7 @@
         balance.UpdatedAtUtc = Now;
 
         var m = Add(actor, locationId, productId, state, -qtyBase, -value, type, source, unit);
-        await TakeLotsAsync(actor, m, qtyBase, prefer, taken, ct);
+        await TakeLotsAsync(actor, balance, m, source, qtyBase, prefer, taken, ct);
     }
 
     /// <summary>
@@ -137,19 +139,44 @@
         balance.UpdatedAtUtc = Now;
 
         var m = Add(actor, locationId, productId, state, qtyBase, value, type, source, unit);
-        await PutLotsAsync(actor, m, qtyBase, lots ?? LotPlan.NoDate, ct);
+        await PutLotsAsync(actor, balance, m, source, qtyBase, lots ?? LotPlan.NoDate, ct);
+    }
+
+    /// <summary>
+    /// Squares the lots of one bin with its balance right away, without waiting for its next
+    /// movement (say, when a product starts riding with lots again). Lots that claim too much are
+    /// drawn down earliest-expiring-first; stock without a lot goes onto an undated one. Neither the
+    /// balance's quantity nor its value changes. Returns the quantity put on the lots, negative when
+    /// it was taken off, and zero when they agreed or the product rides without lots.
+    /// </summary>
+    public async Task<decimal> SquareLotsAsync(Actor actor, Guid locationId, Guid productId, StockState state,
+        MovementSource source, CancellationToken ct)
+    {
+        if (!await TracksLotsAsync(productId, ct)) return 0;
+        var balance = await BalanceAsync(actor.TenantId, locationId, productId, state, ct);
+        var lots = await StockLots.AtAsync(db, locationId, productId, state, ct);
+        var gap = TrimLots(actor, balance, null, source, lots);
+        if (gap > 0)
+        {
+            var lot = StockLots.FindOrAdd(db, actor.TenantId, actor.BranchId, locationId, productId, state,
+                                      null, null, source.BusinessDate, "lot_repair", null, Now, lots);
+            Repair(actor, lot, balance, null, source, gap);
+        }
+        return gap;
     }
 
     /// <summary>
     /// Draws the lots under an issue: first the preferred lots, then earliest-expiring-first, each to
-    /// zero before the next. Any remainder the lots don't cover is first put on an undated repair
-    /// lot and then taken from it.
-    /// </summary>
-    private async Task TakeLotsAsync(Actor actor, InventoryMovement m, decimal qty,
+    /// zero before the next. Lots that claim more than the bin held are trimmed before the draw.
+    /// Stock the bin held without a lot is put on an undated repair lot after it, and whatever the
+    /// other lots could not cover is taken from there.
+    /// </summary>
+    private async Task TakeLotsAsync(Actor actor, StockBalance bin, InventoryMovement m, MovementSource source, decimal qty,
         IReadOnlyList<LotSpec>? prefer, List<LotTake>? taken, CancellationToken ct)
     {
         if (!await TracksLotsAsync(m.ProductId, ct)) return;
         var lots = await StockLots.AtAsync(db, m.LocationId, m.ProductId, m.State, ct);
+        var gap = TrimLots(actor, bin, m, source, lots, prefer);
         var left = qty;
         foreach (var want in prefer ?? [])
         {
@@ -162,21 +189,13 @@
             if (left <= 0) break;
             Take(lot, Math.Min(lot.QtyBase, left));
         }
-        if (left > 0)
-        {
+        if (gap > 0)
+        {
+            // Covered only now, so the repair lot never competes with the lots drawn above.
             var lot = StockLots.FindOrAdd(db, actor.TenantId, actor.BranchId, m.LocationId, m.ProductId, m.State,
                                       null, null, m.BusinessDate, "lot_repair", null, Now, lots);
-            lot.QtyBase += left;
-            db.StockLotMoves.Add(new
-
-            StockLotMove
-            {
-                Id = Ids.New(), TenantId = actor.TenantId, LotId = lot.Id, ProductId = m.ProductId,
-                LocationId = m.LocationId, State = m.State, QtyBase = left, Type = null,
-                SourceType = "lot_repair", SourceId = m.Id, SourceLineId = null, MovementId = null,
-                OccurredAtUtc = Now, BusinessDate = m.BusinessDate
-            });
-            Take(lot, left);
+            Repair(actor, lot, bin, m, source, gap);
+            if (left > 0) Take(lot, left);
         }
         void Take(StockLot lot, decimal amount)
         {
@@ -188,12 +207,18 @@
         }
     }
 
-    /// <summary>Puts a receipt's stock onto its planned lots. The rest rides the earliest lot when the plan asks for it, else an undated one.</summary>
-    private async Task PutLotsAsync(Actor actor, InventoryMovement m, decimal qty,
+    /// <summary>
+    /// Puts a receipt's stock onto its planned lots. The rest rides the earliest lot when the plan
+    /// asks for it, else an undated one. Lots that claim more than the bin held are trimmed first, so
+    /// the rest never rides a lot that is already gone; stock the bin held without a lot is put on an
+    /// undated one afterwards.
+    /// </summary>
+    private async Task PutLotsAsync(Actor actor, StockBalance bin, InventoryMovement m, MovementSource source, decimal qty,
         LotPlan plan, CancellationToken ct)
     {
         if (!await TracksLotsAsync(m.ProductId, ct)) return;
         var lots = await StockLots.AtAsync(db, m.LocationId, m.ProductId, m.State, ct);
+        var gap = TrimLots(actor, bin, m, source, lots);
         var left = qty;
         foreach (var spec in plan.Lots ?? [])
         {
@@ -215,6 +240,12 @@
             lot.UpdatedAtUtc = Now;
             AddLotMove(actor, lot, m, left);
         }
+        if (gap > 0)
+        {
+            var lot = StockLots.FindOrAdd(db, actor.TenantId, actor.BranchId, m.LocationId, m.ProductId, m.State,
+                                      null, null, m.BusinessDate, "lot_repair", null, Now, lots);
+            Repair(actor, lot, bin, m, source, gap);
+        }
     }
 
     /// <summary>The source number a movement reports as, remembered when it was added.</summary>
@@ -244,6 +275,44 @@
             SourceType = m.SourceType, SourceId = m.SourceId, SourceLineId = m.SourceLineId,
             MovementId = m.Id, OccurredAtUtc = m.OccurredAtUtc, BusinessDate = m.BusinessDate
         });
+
+    /// <summary>
+    /// Compares a bin's lots with what it held before <paramref name="m"/> (or holds now, without a
+    /// movement) and returns the difference: positive for stock no lot accounts for, which the caller
+    /// still has to cover. When the lots claim too much, the surplus is taken off here, in the order
+    /// the stock would have left: earliest-expiring-first, the <paramref name="named"/> lots last.
+    /// </summary>
+    private decimal TrimLots(Actor actor, StockBalance bin, InventoryMovement? m, MovementSource source,
+        IEnumerable<StockLot> lots, IReadOnlyList<LotSpec>? named = null)
+    {
+        var onHand = bin.QtyBase - (m?.QtyBase ?? 0); // the balance has already moved; the movement is signed.
+        var held = lots.Where(l => l.QtyBase > 0).ToList();
+        var gap = onHand - held.Sum(l => l.QtyBase);
+        var surplus = -gap;
+        if (surplus <= 0) return gap;
+        foreach (var lot in Lots.Fefo(held).OrderBy(l => named?.Any(s => s.Key == l.LotKey) ?? false).ToList())
+        {
+            if (surplus <= 0) break;
+            var amount = Math.Min(lot.QtyBase, surplus);
+            Repair(actor, lot, bin, m, source, -amount);
+            surplus -= amount;
+        }
+        return gap;
+    }
+
+    /// <summary>Corrects one lot by a signed quantity, through a lot move that belongs to no movement.</summary>
+    private void Repair(Actor actor, StockLot lot, StockBalance bin, InventoryMovement? m, MovementSource source, decimal qty)
+    {
+        lot.QtyBase += qty;
+        lot.UpdatedAtUtc = Now;
+        db.StockLotMoves.Add(new StockLotMove
+        {
+            Id = Ids.New(), TenantId = actor.TenantId, LotId = lot.Id, ProductId = bin.ProductId,
+            LocationId = bin.LocationId, State = bin.State, QtyBase = qty, Type = null,
+            SourceType = "lot_repair", SourceId = m?.Id ?? source.Id, SourceLineId = null, MovementId = null,
+            OccurredAtUtc = Now, BusinessDate = source.BusinessDate
+        });
+    }
 
     private InventoryMovement Add(Actor actor, Guid locationId, Guid productId, StockState state, decimal qty, decimal value,
                              MovementType type, MovementSource source, UnitSnapshot unit)
